The Chebyshev bandpass filter node repeats itself where it defines itself. The XML namespace is typed out once for the element name the node reports and again for its parser registration, so the two can drift apart and break loading. In `Init`, all ten default terminals spell out the same hotspot, usage and add steps, which hides the few values that differ. Each of these facts should be stated once, so that the terminal layout is easy to check and change. Terminals, their order, positions and usages, and the saved XML must stay exactly as they are.

The node states two kinds of information more often than it needs to. `XmlElementName` and the `XmlParserFactoryMethod` attribute on `Create` both use the `ElementName` constant for the local name, but each carries its own literal for the namespace. `Init` then builds ten `NodeTerminal` objects, and for each one it declares a local variable, sets `Hotspot` and `Usage` in an object initializer, and passes the variable to `AddComponent`.

The namespace matters because a qualified XML name is the pair of local name and namespace. Sharing only `ElementName` protects half of that pair. If someone changed the literal in one place, the node would report a name that differs from the one its factory is registered under, and the compiler would say nothing. A second constant beside `ElementName` closes that gap. It has to be a `const`, since an attribute argument must be a compile-time constant, and it can be private because only this class needs it.

In `Init` the cost is mostly in reading. What distinguishes one terminal from another is its direction, data type, identifier and two coordinates, but those values sit inside long statements that are otherwise the same. Nine of the ten statements also say `TerminalUsage.Optional`, so the single `TerminalUsage.Normal` on L0 is easy to miss. The local variables add nothing either, because each one is used only by the `AddComponent` call directly after it.

I want a small private method, `AddDefaultTerminal`, that takes the terminal, its x and y coordinates and a usage that defaults to `Optional`. I considered a table of terminal descriptions walked by a loop, but that needs an extra type or tuple just to hold the values, and ten direct calls read just as well. I also considered passing direction, data type and identifier separately. Leaving the `NodeTerminal` constructor call at the call site is simpler: it keeps the three constructor arguments together and leaves the method responsible only for the steps that really repeat.

Order is the main thing to preserve. Today each terminal has its hotspot and usage before it is added, so the method must assign both properties first and call `AddComponent` last. The terminals must also be added in the present sequence, L0, L1, L2, L3, T0, R0, B0, B1, L4, R4, with `LayoutMethodCall` after all of them. That sequence is not sorted by edge, and the layout or other code probably depends on it, so I am not tidying it up.

Two terminals show that the results match. L0 is now created as a `DoubleArray1D` input with hotspot (0, 5) and usage `Normal`; the new call passes 0F, 5F and `TerminalUsage.Normal`, which gives the same terminal. B1 is now a `Double` input at (25, 50) with usage `Optional`; the new call passes 25F and 50F and leaves the usage out, so the default supplies `Optional`. For the XML name, both uses still resolve to the same local name and namespace as before, so saved nodes are written and recognised as they are today.

The short comments that name each terminal, such as the one saying L0 is the signal, currently follow the terminal they describe. Once each terminal takes a single statement, a comment underneath would look as if it belonged to the next terminal, so I put each one above its own call. The wording stays the same. The identifiers stay the same too, which matters because the analysis node helper registers this class's `GetTerminalAliases`, and those aliases are looked up by terminal identifier.

A test should create the node through `Create` and compare the ten terminals, in order, with a fixed list of identifier, direction, data type, hotspot and usage. L0 deserves its own check, since it is the only terminal that overrides the default usage. A second test should save a node and load it again, confirming that the factory still accepts the name that `XmlElementName` returns.

@@ -46,6 +46,11 @@
         internal const string ElementName = "ChebyshevBandpassFilterDBLArray";
 
         /// <summary>
+        /// The XML namespace that goes with ElementName, both when writing and when parsing.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChebyshevBandpassFilterDBLArrayNode" /> class.
         /// </summary>
         public ChebyshevBandpassFilterDBLArrayNode()
@@ -56,12 +61,12 @@
         }
 
         /// <inheritdoc cref="Element.XmlElementName"/>
-        public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespace);
 
         /// <summary>
         /// The XML parser factory method
         /// </summary>
-        [XmlParserFactoryMethod(ElementName,"http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static new ChebyshevBandpassFilterDBLArrayNode Create(IElementCreateInfo elementCreateInfo)
         {
             // The new modifier hides the base factory. The node is built and Init runs before the
@@ -83,37 +88,37 @@
             // with y stepping 5, 15, 25, 35 and 45. T0 sits on the top at (15, 0), B0 and B1 sit
             // on the bottom at y=50, and R0 and R4 sit on the right at x=50, level with L0 and L4.
             // L0 is the only terminal with Normal usage; the rest are Optional.
-            var terminal_L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0") { Hotspot = new SMPoint(0F, 5F), Usage = TerminalUsage.Normal };
-            this.AddComponent(terminal_L0);
             // L0: signal
-            var terminal_L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1") { Hotspot = new SMPoint(0F, 15F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_L1);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0"), 0F, 5F, TerminalUsage.Normal);
             // L1: low cutoff frequency
-            var terminal_L2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2") { Hotspot = new SMPoint(0F, 25F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_L2);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "L1"), 0F, 15F);
             // L2: high cutoff frequency
-            var terminal_L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3") { Hotspot = new SMPoint(0F, 35F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_L3);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "L2"), 0F, 25F);
             // L3: order
-            var terminal_T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0") { Hotspot = new SMPoint(15F, 0F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_T0);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, "L3"), 0F, 35F);
             // T0: reset
-            var terminal_R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0") { Hotspot = new SMPoint(50F, 5F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_R0);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0"), 15F, 0F);
             // R0: filtered signal
-            var terminal_B0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0") { Hotspot = new SMPoint(15F, 50F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_B0);
+            AddDefaultTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0"), 50F, 5F);
             // B0: sampling frequency
-            var terminal_B1 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1") { Hotspot = new SMPoint(25F, 50F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_B1);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "B0"), 15F, 50F);
             // B1: passband ripple
-            var terminal_L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4") { Hotspot = new SMPoint(0F, 45F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_L4);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "B1"), 25F, 50F);
             // L4: error in
-            var terminal_R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4") { Hotspot = new SMPoint(50F, 45F), Usage = TerminalUsage.Optional };
-            this.AddComponent(terminal_R4);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, "L4"), 0F, 45F);
             // R4: error out
+            AddDefaultTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, "R4"), 50F, 45F);
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Sets the hotspot and usage of a default terminal and then adds it to the node.
+        /// </summary>
+        private void AddDefaultTerminal(NodeTerminal terminal, float x, float y, TerminalUsage usage = TerminalUsage.Optional)
+        {
+            terminal.Hotspot = new SMPoint(x, y);
+            terminal.Usage = usage;
+            this.AddComponent(terminal);
         }
 
         /// <inheritdoc/>
